The code that forwards distribution requests to the remote manager repeats itself. Both failure branches of the first attempt start the retry themselves, from inside the exception handler. The retry reports server failures and remoting failures with the same statements written twice. The lookup-and-invoke step appears once per attempt, and the update request is phrased differently from the create request. Please simplify this so that each decision is stated once and the "try, then retry once" flow is easy to read. Behaviour must stay exactly as it is: same exceptions, messages, log entries, order and number of attempts.

The heart of this class is a small policy: call the manager, and if it is unreachable or not started, start the transfer manager and call once more. Today that policy has to be pieced together from catch blocks. MakeRemoteCall invokes the action, catches RemotingException and ManagerNotStartedException separately, logs something different in each, and then calls RetryRemoteCall from both. The single fact that these two failures lead to a retry is therefore written twice, and the retry itself runs nested inside a handler.

The retry method has its own repetition. Its handlers for BaseServerException and RemotingException contain the same two statements: log ERROR_MSG with the exception, then throw an ApplicationException built from ERROR_SENDING, the exception's message and the exception as inner cause. Only the caught type differs. If someone adjusts how a failed send is reported, they have to remember both places, and forgetting one would give users two different reports for what is meant to be one kind of failure.

I want the policy to read as a sentence, so I split the first attempt into a method that answers whether the call went through. TryRemoteCall returns true after a successful invocation, logs and falls through to false for the two recoverable exceptions, and lets anything else escape. MakeRemoteCall then becomes one condition: if the attempt did not succeed, retry. The two log statements stay where they are, because they differ in level and text, and merging them would lose the distinction between an unreachable manager and one that is simply not started.

A loop with an attempt counter is the other obvious shape, and I decide against it. The second attempt is not a repetition of the first: it starts the transfer manager beforehand, and it translates failures into user-facing exceptions instead of absorbing them. A loop would need conditions on the counter in several handlers, which is harder to follow than two methods. An exception filter could join the two identical handlers, but it needs a newer language version than anything in these lines requires, so I keep two typed handlers that both throw the result of one shared method, SendingFailure.

That shared method returns the exception rather than throwing it. The throw keyword then stays visible in each handler, so a reader sees at once that the handler never falls through. It takes a plain Exception, which is enough because Message is a virtual property and the runtime type still supplies the text. It logs first and formats second, the same order as the present statements. It is an instance method, since ERROR_SENDING is probably an instance field and a static method could not reach it.

The handler for IOException looks like a third copy, but I leave it alone. It logs the same ERROR_MSG, yet its message comes from Product.InstallationCorrupted rather than from the exception. Passing a finished message into a common method would evaluate that call before the log entry is written, whereas now the entry comes first. The call probably only composes text, but the order would still change, and the saving is one line. Keeping the shared method to the pair that is truly identical is cleaner.

The RemoteManager property also deserves attention. It looks like a stored value, but every access goes to the locator, and a comment in MakeRemoteCall has to explain that the retry depends on this. Both uses have the form action.Invoke(RemoteManager). I replace the property with a method, InvokeManager, which looks up the object and passes it to the action, and the explanation moves next to the lookup it describes. The lookup still happens inside the try block in both attempts, so a RemotingException raised by the locator itself is handled just as before.

Take a first call that throws a RemotingException and a second that succeeds. Under the present lines the error is logged, RetryRemoteCall runs inside the catch block, the starter runs once, the locator is asked twice and the request completes. Under the new lines TryRemoteCall logs the same error and returns false, MakeRemoteCall calls RetryRemoteCall, and the counts are the same: one start, two lookups. The only difference is that the first handler has already finished when the retry begins.

Now suppose the second call throws a RemotingException with the message "port closed". Both versions log ERROR_MSG and throw an ApplicationException whose text is ERROR_SENDING formatted with "port closed" and whose inner exception is that second failure. An InvalidOperationException on the first call matches neither handler, so it reaches the caller unchanged with no start, before and after. A ManagerNotStartedException on the second attempt still passes through unwrapped, as the existing comment says.

UpdateDistribution gets the same lambda form as its counterpart, which removes an anonymous delegate that does nothing a lambda cannot. Its server check still comes first. Tests should pin down the behaviour rather than the new shape: a successful first call never touches the starter, each recoverable exception leads to exactly one start and one further call, and a server or remoting failure in the retry yields the formatted message with the original exception as the inner one. An unrelated exception from the first attempt should be checked to escape without a retry.

@@ -54,10 +54,7 @@
         public void UpdateDistribution(IDistributionInfo info)
         {
             CheckServerChange(info.Server);
-            MakeRemoteCall(delegate(IDistributionManager manager) 
-            {
-                manager.UpdateDistribution(info);
-            });
+            MakeRemoteCall(manager => manager.UpdateDistribution(info));
         }
 
         private void CheckServerChange(IServerKey server)
@@ -78,22 +75,31 @@
 
         private void MakeRemoteCall(Action<IDistributionManager> action)
         {
+            if (!TryRemoteCall(action))
+            {
+                RetryRemoteCall(action);
+            }
+        }
+
+        // Returns false when the manager is unreachable or not started, the two failures that
+        // starting the transfer manager may cure. Any other exception propagates.
+        private bool TryRemoteCall(Action<IDistributionManager> action)
+        {
             try
             {
-                // RemoteManager looks up the remote object on each access, so the retry gets a
-                // fresh reference.
-                action.Invoke(RemoteManager);
+                InvokeManager(action);
+                return true;
             }
             catch (RemotingException exception)
             {
                 log.Error("Error call distribution manager", exception);
-                RetryRemoteCall(action);
             }
             catch (ManagerNotStartedException)
             {
                 log.Debug("Restarting distribution manager");
-                RetryRemoteCall(action);
             }
+
+            return false;
         }
 
         private void RetryRemoteCall(Action<IDistributionManager> action)
@@ -103,7 +109,7 @@
                 // With TMStarter, Start waits until the manager reports ready, and its startup
                 // failures surface here as IOException or RemotingException.
                 tmStarter.Start();
-                action.Invoke(RemoteManager);
+                InvokeManager(action);
             }
             catch (System.IO.IOException exception)
             {
@@ -115,23 +121,26 @@
             }
             catch (BaseServerException exception)
             {
-                log.Error(ERROR_MSG, exception);
-                // The server or remoting message fills the {0} slot of ERROR_SENDING.
-                throw new ApplicationException(string.Format(ERROR_SENDING, exception.Message), exception);
+                throw SendingFailure(exception);
             }
             catch (RemotingException exception)
             {
-                log.Error(ERROR_MSG, exception);
-                throw new ApplicationException(string.Format(ERROR_SENDING, exception.Message), exception);
+                throw SendingFailure(exception);
             }
         }
 
-        private IDistributionManager RemoteManager
+        // Logs the failure and builds the user-facing exception. The server or remoting message
+        // fills the {0} slot of ERROR_SENDING.
+        private ApplicationException SendingFailure(Exception exception)
         {
-            get
-            {
-                return locator.GetObject<IDistributionManager>(remoteName);
-            }
+            log.Error(ERROR_MSG, exception);
+            return new ApplicationException(string.Format(ERROR_SENDING, exception.Message), exception);
+        }
+
+        // The remote object is looked up on each call, so the retry gets a fresh reference.
+        private void InvokeManager(Action<IDistributionManager> action)
+        {
+            action.Invoke(locator.GetObject<IDistributionManager>(remoteName));
         }
     }
 }
